The PPP tests never change several settings the dialog offers. The PCOMP, ACOMP and magic-number checkboxes, the handshake choice and the total read timeout are only read once, in the first test. Nothing shows that they reach the device, that they survive a reopen, or that editing them leaves the ACCM and MRU settings alone.

Cancel discarding edits is checked for a single text field. The ACCM box's rejection of non-hex keys is not checked at all.

Add a case that covers these on a device of its own. Make reading a device's setup and reopening the dialog just to inspect it less repetitive.

Today the fixture starts four stand-in PPP devices, 127.0.6.1 to 127.0.6.4, and each test owns one address so their writes do not interfere. The first test reads the whole loaded setup, including HandshakeBox at "RTS / CTS", TotalReadTimeoutBox at 10 and the five option checkboxes all checked. After that, no test touches the handshake, the read timeout or the PCOMP, ACOMP and Magic boxes. A mapping bug in those fields would pass every test. So would a bug where applying them clobbers ACCM or MRU.

The new case needs a device that no other test writes to. I want to assert exact read-back values and the untouched defaults, so sharing 127.0.6.4 with the ACCM/MRU test would make the result depend on test order. The cheapest fix is a fifth address, 127.0.6.5, in the same start string. The devices share name, MAC and password, so a new device brings no other setup. The file header says four devices and must say five.

The fourth test reads the device's setup bytes through a long cast chain: the fixture's StandIn, Find by parsed address, the Mode cast to PPPMode, then Setup. The new case needs the same bytes twice. So the fixture gets a small method that takes an address string and returns those bytes, and the existing ACCM assertion calls it. That assertion still compares 0xA00FFu against the UInt32 at offset 29 of the same bytes, so the check is unchanged, only shorter. Offset 29 is the one place in this file where a setup field's position is known. I use only that offset and do not guess where PCOMP or the handshake live in the bytes. Those fields are checked through the dialog after a reopen, which is how the other tests read values back.

Reopening only to look ends in a Cancel click every time. The last block of the apply test is an example: it opens, asserts the idle timeout of 30 and clicks myCancelButton. I add a helper next to Open that runs a checking script and then clicks Cancel. The new test uses it, and that last block turns into a one-line read-back with the same Assert.Equal(30, …). Open still asserts that RunMain returned no message boxes, so the reopen still fails if a box appears.

The handshake combo poses one problem. The test cannot say which index maps to which text. The only handshake text it knows is the loaded "RTS / CTS". Picking a fixed index, as the baud check does with index 2, could land on RTS / CTS itself and change nothing. So a second helper walks the items and selects the first whose display text differs from a given text. It returns the text the combo then shows, and throws if every item has that text. The test asserts against whatever text was chosen, after Apply and again after reopening. This works however the device orders its handshake list.

For the read timeout I use the NumericUpDown typing helper already in the file. It sets the inner edit text and calls ValidateEditText, so the typed value is parsed and clamped as when the user leaves the box. Typing the control's own Maximum plus one avoids guessing the range. If the maximum is, say, 255, the typed "256" comes back as 255 before Apply. The test expects the same value from the device after Apply and after a reopen. The MRU check already relies on this clamping: 2000 comes back as 1500.

The three option checkboxes are cleared, and the test asserts they stay cleared after Apply and after reopening. MRUBox and ACCMBox are left alone and must still be checked. MRUValueBox must still read 1500, and ACCM must still read A0000 in the dialog and 0xA0000 in the setup bytes. That last value follows from the loaded "A0000" shown in the first test. If ACCM is stored at offset 29 as the fourth test shows, a fresh device gives 0xA0000u there, and editing other fields must not move it.

Apply must be enabled before the click and disabled after it, matching the second test. This also shows that changing checkboxes, the combo and the up-down counts as an edit.

The second dialog opening covers two things. First, the ACCM box's key filtering. The TextBox typing helper sends WM_CHAR through WndProc, and its comment says this applies the box's key filtering. A box meant for hex values should probably drop x, y and z. Typing "xyz" onto "A0000" under the current code should leave "A0000", where a plain Text assignment would give "A0000xyz". This is the negative side of the fourth test, where typing "ff" after "a00" gives "A00FF".

Second, the same dialog re-checks PCOMPBox and sets the read timeout to its Minimum, then clicks Cancel. The final read-back must still show PCOMP, ACOMP and Magic cleared, the chosen handshake text and the clamped maximum timeout. Unless the minimum equals the maximum, a leaked write would show. The second test already clicks Cancel after an edit and expects no message box, so Cancel with pending edits is a quiet path here too.

The handshake text and timeout are set inside the first script and read in the last one. They are locals captured by the lambdas. RunMain runs each script before returning, so the values are assigned before the later scripts read them. This is the same ordering the other tests rely on when they reopen.

Existing checks are not loosened. The ACCM assertion in the fourth test compares the same value at the same offset. The idle-timeout read-back in the second test asserts 30 and still closes with Cancel, now inside the helper. The first and third tests are untouched. The new test owns 127.0.6.5 entirely, so adding it cannot change what the others see. Their addresses are untouched, and the stand-in probably treats each listed address as an independent device, as the four-device setup already assumes.

The fixture's new method is public on PPPDevices, like Devices itself, so tests can call it through myDevices. It needs no new imports: IPAddress and PPPMode are already used in this file, and BitConverter, InvalidOperationException and ComboBox come from namespaces already imported.

@@ -2,9 +2,9 @@
  * Drives the PPP configuration program through FormDriver.RunMain: each test passes an address and
  * password to its Main, a script acts on the Properties dialog, and the texts of the message boxes
  * it raised are checked, with Open requiring there to be none. PPPDevices is a class fixture that
- * starts four PPP devices sharing one name, MAC and password, and each test uses its own address
+ * starts five PPP devices sharing one name, MAC and password, and each test uses its own address
  * among them. Tests that write settings reopen the dialog afterwards and read the values back from
- * the device.
+ * the device; the fixture also hands out a device's setup bytes for checks on what was written.
  */
 extern alias ppp;
 using System;
@@ -35,7 +35,15 @@
 		/// UseTools.
 		/// </summary>
 		public StandIn Devices = StandIn.Start(("--type mimeRia_PPP --name PPPtest --mac 00.1A.2B.3C.4D.5E --password secret " +
-			"127.0.6.1 127.0.6.2 127.0.6.3 127.0.6.4").Split(' '));
+			"127.0.6.1 127.0.6.2 127.0.6.3 127.0.6.4 127.0.6.5").Split(' '));
+
+		/// <summary>
+		/// The setup bytes the device at aAddress holds, for checks on what the dialog wrote.
+		/// </summary>
+		public byte[] Setup(string aAddress)
+		{
+			return ((PPPMode)Devices.Find(IPAddress.Parse(aAddress)).Mode).Setup;
+		}
 
 		public void Dispose()
 		{
@@ -65,6 +73,28 @@
 		{
 			// Passes the device password; any message box means the test failed.
 			Assert.Empty(RunMain(Program, new[] { aAddress, "secret" }, aScript));
+		}
+
+		static void ReadBack(string aAddress, Action<Form> aScript)
+		{
+			// Opens the dialog only to read it: the script checks the fields and Cancel closes it.
+			Open(aAddress, f =>
+			{
+				aScript(f);
+				Find<Button>(f, "myCancelButton").PerformClick();
+			});
+		}
+
+		// selects the first entry of the box whose text differs from aText and returns the text shown
+		static string SelectOther(ComboBox aBox, string aText)
+		{
+			for (int i = 0; i < aBox.Items.Count; i++)
+				if (aBox.GetItemText(aBox.Items[i]) != aText)
+				{
+					aBox.SelectedIndex = i;
+					return aBox.Text;
+				}
+			throw new InvalidOperationException("no entry other than " + aText);
 		}
 
 		// Q1: the dialog shows the PPP setup the device holds
@@ -145,11 +175,7 @@
 				Find<Button>(f, "myOKButton").PerformClick();
 				Assert.Equal(DialogResult.OK, f.DialogResult);
 			});
-			Open("127.0.6.2", f =>
-			{
-				Assert.Equal(30, Find<NumericUpDown>(f, "IdleTimeoutBox").Value);
-				Find<Button>(f, "myCancelButton").PerformClick();
-			});
+			ReadBack("127.0.6.2", f => Assert.Equal(30, Find<NumericUpDown>(f, "IdleTimeoutBox").Value));
 		}
 
 		// Q3: ping and traceroute output, About logo, and the start errors
@@ -226,7 +252,7 @@
 				Assert.True(Find<RadioButton>(f, "GiveIPBox").Checked);
 				Assert.Equal("127.0.6.40", Find<TextBox>(f, "ClientIPBox").Text);
 				Assert.Equal("A00FF", Find<TextBox>(f, "ACCMValueBox").Text.ToUpper());
-				Assert.Equal(0xA00FFu, BitConverter.ToUInt32(((PPPMode)myDevices.Devices.Find(IPAddress.Parse("127.0.6.4")).Mode).Setup, 29));
+				Assert.Equal(0xA00FFu, BitConverter.ToUInt32(myDevices.Setup("127.0.6.4"), 29));
 				Assert.Equal(1500, Find<NumericUpDown>(f, "MRUValueBox").Value);
 
 				Find<RadioButton>(f, "GetIPBox").Checked = true;
@@ -238,5 +264,62 @@
 				Assert.Equal(128, Find<NumericUpDown>(f, "MRUValueBox").Value);
 			});
 		}
+
+		// PCOMP, ACOMP and magic number, the handshake and the read timeout are written and read back; the
+		// options left alone and the ACCM bytes stay; the ACCM box drops typed non-hex keys; Cancel sends nothing
+		[Fact]
+		public void ProtocolOptionsHandshakeAndReadTimeout()
+		{
+			string[] options = { "PCOMPBox", "ACOMPBox", "MagicBox" };
+			string handshake = null;
+			decimal timeout = 0;
+			Open("127.0.6.5", f =>
+			{
+				foreach (string box in options)
+					Find<CheckBox>(f, box).Checked = false;
+				// Any entry but the loaded RTS / CTS will do; its text is what has to come back.
+				handshake = SelectOther(Find<ComboBox>(f, "HandshakeBox"), "RTS / CTS");
+				NumericUpDown read = Find<NumericUpDown>(f, "TotalReadTimeoutBox");
+				// One past the top of the range is clamped to the maximum when the box is left.
+				Type(read, (read.Maximum + 1).ToString());
+				timeout = read.Maximum;
+				Assert.Equal(timeout, read.Value);
+				Button apply = Find<Button>(f, "myApplyButton");
+				Assert.True(apply.Enabled);
+				apply.PerformClick();
+				Assert.False(apply.Enabled);
+				foreach (string box in options)
+					Assert.False(Find<CheckBox>(f, box).Checked, box);
+				Assert.Equal(handshake, Find<ComboBox>(f, "HandshakeBox").Text);
+				Assert.Equal(timeout, read.Value);
+				// The options not touched keep their values, in the dialog and in the device's setup bytes.
+				Assert.True(Find<CheckBox>(f, "MRUBox").Checked);
+				Assert.True(Find<CheckBox>(f, "ACCMBox").Checked);
+				Assert.Equal(1500, Find<NumericUpDown>(f, "MRUValueBox").Value);
+				Assert.Equal(0xA0000u, BitConverter.ToUInt32(myDevices.Setup("127.0.6.5"), 29));
+				Find<Button>(f, "myCancelButton").PerformClick();
+			});
+			Open("127.0.6.5", f =>
+			{
+				TextBox accm = Find<TextBox>(f, "ACCMValueBox");
+				// x, y and z are no hex digits, so the key handling drops them and the box keeps A0000.
+				Type(accm, "xyz");
+				Assert.Equal("A0000", accm.Text.ToUpper());
+				// Cancel discards these edits; the read back below still shows the applied values.
+				Find<CheckBox>(f, "PCOMPBox").Checked = true;
+				NumericUpDown read = Find<NumericUpDown>(f, "TotalReadTimeoutBox");
+				read.Value = read.Minimum;
+				Find<Button>(f, "myCancelButton").PerformClick();
+			});
+			ReadBack("127.0.6.5", f =>
+			{
+				foreach (string box in options)
+					Assert.False(Find<CheckBox>(f, box).Checked, box);
+				Assert.Equal(handshake, Find<ComboBox>(f, "HandshakeBox").Text);
+				Assert.Equal(timeout, Find<NumericUpDown>(f, "TotalReadTimeoutBox").Value);
+				Assert.Equal("A0000", Find<TextBox>(f, "ACCMValueBox").Text.ToUpper());
+				Assert.Equal(0xA0000u, BitConverter.ToUInt32(myDevices.Setup("127.0.6.5"), 29));
+			});
+		}
 	}
 }
